When a takeover is sent, the duration is always reported as a whole number of minutes, cut down from the chosen milliseconds. An hour reads "for 60 minutes", ninety minutes reads "for 90 minutes", a single minute reads "for 1 minutes", and anything under a minute reads "for 0 minutes". This text is saved with the last takeover and shown to the user. The duration should read naturally, in hours, minutes or seconds with correct singular and plural forms. The success alert should also say how long the app will play, so the user can confirm the choice.

The command sends a takeover for the screen and app chosen earlier. When the service returns true, it works out an ActiveTo time and builds a display string for the saved SCScreenTakeover. That string ends in `for {parameter.Duration / 60000} minutes`. The duration is in milliseconds: the same value goes to AddMilliseconds and to the service unchanged. So the sentence always uses minutes, gives the truncated count, and always uses the plural.

The cause is that this one division is the only formatting there is. Any duration that is not a small whole number of minutes reads badly. 3600000 gives "for 60 minutes". 5400000 gives "for 90 minutes". 60000 gives "for 1 minutes". 30000 gives "for 0 minutes", which says nothing at all. The usual value of 900000 gives "for 15 minutes", and that case is fine and should stay exactly the same.

There is a second gap. The success alert only says "Your App was Sucessfully Sent to the Screen". The user picked a duration on this page, and the alert is the last thing they see before returning to the app picker, yet it never repeats the choice. Appending the same readable duration to the alert costs little and confirms what was sent.

I will add a private static helper that turns milliseconds into words. It first truncates to whole seconds. Under sixty seconds it returns a seconds phrase. Otherwise it splits the whole minutes into hours and the remaining minutes. It returns hours alone, minutes alone, or both joined with "and", leaving out any zero part. A second tiny helper chooses between "1 unit" and "N units", so plurals are right everywhere. I keep them as separate methods on the command rather than inline, because the result is needed in two places and the branching would bury the takeover logic.

The helper takes a double. parameter.Duration is already passed to AddMilliseconds, so it is some numeric type, probably an integer count. An int or long converts to double implicitly, so the call compiles whichever it is. Inside, I cast the seconds to long, which truncates toward zero, the same way the old integer division dropped the remainder. I could have used TimeSpan.FromMilliseconds and its Hours and Minutes properties. But those wrap at days, and a duration of a day or more would silently lose the day part. Computing total minutes myself keeps 24 hours as "24 hours".

Some worked values. 900000 ms is 900 seconds, which is 15 minutes and 0 hours, so the text still reads "for 15 minutes". 5400000 ms is 90 minutes, which is 1 hour and 30 minutes, so it reads "for 1 hour and 30 minutes" instead of "for 90 minutes". 3600000 gives "for 1 hour". 60000 gives "for 1 minute". 30000 gives "for 30 seconds" instead of "for 0 minutes". A duration such as 90000 ms is 90 seconds, which becomes 1 minute, so "for 1 minute". Seconds past the first minute are dropped on purpose, because that matches the old truncation and the picker probably offers whole minutes anyway.

For the alert, the readable duration has to outlive the try block. The alert runs after the finally, once the progress dialog is hidden. So I declare a `durationText` string next to `taskFailed`, starting as null, and assign it inside the success branch just before the saved text is built. On the success path it is always set before `taskFailed` becomes false, so the else branch that shows the success alert never sees null. The failure alert does not use it and stays "Failed, try again". The success alert becomes the old sentence followed by " for " and the duration, and its "Done" button stays.

The saved Text field in SCScreenTakeover is only a display string with inline bold tags. Its wording changes only in the duration phrase: the screen name, app name and bold markup are built the same way. ActiveTo is still computed from the raw milliseconds, and the service call is untouched, so nothing a server reads changes. Listeners of ScreenTakeoverUpdateMessage probably read LastScreenTakeover.Text to show a banner. They will now show the friendlier phrase without any change of their own, though that still has to be checked if any of them parse the old "N minutes" pattern.

There are some edge cases. A duration of zero gives "for 0 seconds". That is odd but no worse than today's "0 minutes", and the picker probably never offers it. A negative value would give a negative seconds phrase. I leave that alone, because the command never validated the duration and the service would be the one to reject it. Very large values still format, because all the arithmetic after the first division is in long.

Two comments need updating. The file header describes the success path and should now mention that the saved text and the alert read the duration in natural units. The inline comment about 900000 remains true, but I will extend it with the hour-and-minutes example so the new behaviour is documented where the string is built. The comment saying the duration is passed on unchanged in milliseconds stays accurate.

A test should pin the helper's outputs: 900000 as "15 minutes", 3600000 as "1 hour", 5400000 as "1 hour and 30 minutes", 60000 as "1 minute", 30000 as "30 seconds", and 7200000 as "2 hours". At the command level, with a fake service returning true, the saved Text should end in "for 1 hour" for 3600000, and the success alert should receive the message ending in the same phrase. With the service returning false, the alert should still be "Failed, try again", and no takeover should be saved.

@@ -3,7 +3,9 @@
  * user to the app picker. A progress dialog covers the request and is hidden in the finally block
  * before any alert appears. On success the takeover is saved to user settings and a
  * ScreenTakeoverUpdateMessage is published so listeners can refresh. If the request throws or
- * returns false, the user sees a retry alert and stays on the duration page.
+ * returns false, the user sees a retry alert and stays on the duration page. The saved takeover
+ * text and the success alert state the duration in readable units ("1 hour and 30 minutes",
+ * "1 minute", "45 seconds") rather than a bare count of minutes.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,8 @@
             // Starts as true, so an exception or a false reply both lead to the retry alert; only
             // a successful send clears it.
             bool taskFailed = true;
+            // Filled in only on success, for both the saved text and the success alert.
+            string durationText = null;
 
             try
             {
@@ -62,9 +66,11 @@
                 if (await _valteVoApiServices.SetScreenTakeover(teamId, screen.Id, app.Url, parameter.Duration))
                 {
                     // For a Duration of 900000 this sets ActiveTo to 15 minutes after now in UTC,
-                    // and the text below reads "for 15 minutes".
+                    // and the text below reads "for 15 minutes"; 5400000 reads "for 1 hour and
+                    // 30 minutes" instead of a bare minute count.
                     var activeTo = DateTime.UtcNow.AddMilliseconds(parameter.Duration);
-                    string text = $"<b>{screen.Name}</b> is playing <b>{app.Name}</b> for {parameter.Duration / 60000} minutes";
+                    durationText = FormatDuration(parameter.Duration);
+                    string text = $"<b>{screen.Name}</b> is playing <b>{app.Name}</b> for {durationText}";
 
                     // Saved before the message is published, so a listener that reads
                     // LastScreenTakeover gets the new takeover.
@@ -96,7 +102,7 @@
             }
             else
             {
-                await _userDialogs.AlertAsync("Your App was Sucessfully Sent to the Screen", null, "Done");
+                await _userDialogs.AlertAsync($"Your App was Sucessfully Sent to the Screen for {durationText}", null, "Done");
 
                 // The navigation item is rebuilt from the same store and screen, so the app picker
                 // reopens for the screen just used.
@@ -104,6 +110,39 @@
                 _viewModel.Navigate<SelectAppViewModel>(navItem);
             }
         }
+
+        // Turns a duration in milliseconds into words such as "45 seconds", "1 minute" or
+        // "2 hours and 30 minutes". Whole units only: leftover milliseconds, and seconds past the
+        // first minute, are dropped, just as the plain minute count truncated them.
+        static string FormatDuration(double milliseconds)
+        {
+            var totalSeconds = (long)(milliseconds / 1000);
+            if (totalSeconds < 60)
+            {
+                return FormatUnit(totalSeconds, "second");
+            }
+
+            var totalMinutes = totalSeconds / 60;
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            if (hours == 0)
+            {
+                return FormatUnit(minutes, "minute");
+            }
+
+            if (minutes == 0)
+            {
+                return FormatUnit(hours, "hour");
+            }
+
+            return $"{FormatUnit(hours, "hour")} and {FormatUnit(minutes, "minute")}";
+        }
+
+        static string FormatUnit(long count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
     }
 
 }
